The merchant address list response gives callers a flat list with a default flag on each entry, but no way to ask for the address to use for a given address type. Let callers get it directly, preferring the default one, so they needn't each write that selection.

The header comment describes this response as success and error fields plus an address array, where each address carries a default flag. The result class only holds data: beside success and error_code there is no member that answers the question a caller usually has, namely which address to use for a given type. MerchantAddressList in the SDK returns this type wrapped in a MiraviaResponse, so each consumer probably has to write its own loop over the entries, and must decide alone what to do when nothing of the wanted type is flagged as default.

I put the selection on the result class as FindAddress, because that class owns the list and the rule needs nothing else. A computed property for the default address would be shorter, but it could not take a type, and a serializer could pick it up as an extra key. A method leaves the data shape of the response alone. I write a plain loop rather than a Linq query, since one pass can return a default match at once and still remember the first match for the fallback.

Take a list with A of type "SENDER" not default, B of type "SENDER" default, and C of type "RETURN" not default; the type names are only examples. Today the caller gets the three entries and has to sort them out. With the method, FindAddress("SENDER") gives B although A comes first, FindAddress("RETURN") gives C because no default of that type exists, and FindAddress("OTHER") gives null. The fallback matters because an account may have an address of a type without any being marked default.

A response without a list, as a failed call probably has, also gives null instead of throwing, so callers should still read success to tell failure from no match. The type comparison is exact, including case, because I have no basis for treating differently cased values as the same type; passing null therefore matches only entries that carry no type. Tests should pin down that a later default beats an earlier non-default, that the first match wins when none is default, that a default of another type is never returned, and that a null list gives null. The header comment gains a sentence on the lookup, since it serves as the overview of this response.

@@ -1,6 +1,7 @@
 /*
  * Merchant address list response. The result holds success and error fields plus an address array.
  * Each address carries region names and codes, a default flag and a nested contact.
+ * FindAddress on the result picks the address to use for a given address type.
  */
 namespace MS.Miravia.SDK.Dtos.Response
 {
@@ -19,6 +20,22 @@
             /// </summary>
             public bool success { get; set; }
             public string error_code { get; set; }
+            /// <summary>
+            /// Returns the default address of the given type, or the first address of that type when
+            /// none is marked default. Returns null if there is no list or no address of that type.
+            /// </summary>
+            public Aliexpress_Merchant_Address_List_Address_List FindAddress(string address_type)
+            {
+                if (address_list == null) return null;
+                Aliexpress_Merchant_Address_List_Address_List first = null;
+                foreach (var address in address_list)
+                {
+                    if (address.address_type != address_type) continue;
+                    if (address.default_address) return address;
+                    if (first == null) first = address;
+                }
+                return first;
+            }
         }
         /// <summary>
         /// Each region level has a name field and a code field, for example city and city_code.
